When the screensaver draws photos from albums, each pick is an independent random draw over the current album. With small albums the same photo often comes up twice in a row, or within a few picks, which looks broken to the viewer. I want an option that makes album mining try to avoid photos it showed recently. The caller sets how many recent picks to remember. Zero, the default, keeps today's behaviour exactly. The feature must never stop a photo from being returned, even when the album is smaller than the remembered history.

Today MineAlbum picks a photo with a single call, `int indexIn = Random.RandomInt(NumPhotoInAlbum);`, and copies that entry of AlbumPhotoInfo into MineData. Nothing remembers earlier picks. The album stays selected for DivideAlbum calls, and an album of up to 4 photos gets a DivideAlbum of 1. Even so, a small album can be chosen again on the next switch, because the album draw only tries to differ from the current AlbumID. The public search path already has a similar guard: MinePublic(historyAuthor) redraws to avoid repeated owners. Album mining has no owner name at all (AuthorName is forced to empty), so the natural unit to remember is the photo ID.

I will add a public int, AlbumPhotoHistorySize, and a private List<string> of recently mined album photo IDs, kept oldest first. The constructor creates the list and sets the size to 0 explicitly. At 0 the new code takes no extra draws and records nothing, so the sequence of RandomInt calls, and therefore every pick, is the same as today. Existing callers only call MineAlbum() and never touch the new field, so they are unaffected.

For the draw itself I follow the bounded-retry pattern the file already uses twice: eight tries to find a different album, and up to min(Count, 20) draws to dodge a known author. After the first draw, if the size is positive and the album has more than one photo, I redraw up to eight times while the drawn PhotoId is in the history. The last draw is kept whatever it is. So when every photo in the album is in the history, the call still succeeds with IsValid true rather than looping or failing. A one-photo album skips the loop entirely, since redrawing could only return the same index.

Recording happens just before `IsValid = true`, after ImageUrl has been chosen, so only successful picks enter the history. An exception earlier in the try block leaves the history untouched, which is what I want. The ID is first removed and then appended, so a forced repeat moves to the newest position instead of appearing twice. The list is then trimmed from the front until its count is no more than AlbumPhotoHistorySize. When the size is 0 the list is cleared instead. That way, turning the option off and later back on does not resurrect stale entries. One known gap: if the caller lowers the size, the check still uses the longer list until the next successful pick trims it. For a soft preference that is harmless.

I considered comparing only against MineData.ID, the previous pick. That field is shared with MinePublic and MineSmall, which also overwrite it, so it does not reliably mean "last album photo". It also cannot avoid anything beyond one step back. A separate list owned by album mining is clearer. I also considered clearing the history when AlbumID changes. Photo IDs are unique across albums, though, and keeping them lets the history work across album switches, which is exactly where small albums repeat.

Example: an album with photos A, B and C, with AlbumPhotoHistorySize 2. Under the present lines, after A and then B, the third call returns A, B or C with equal chance, so two times in three it repeats a recent photo. Under the new lines the history is [A, B] at that point. The call draws up to nine times in total and keeps the first C it sees. It fails to reach C only with probability (2/3)^9, about 0.026, and then it keeps the last draw and records it, leaving [B, A] or [A, B]. With a size of 0 the same three calls make exactly one RandomInt call each for the photo, as now.

A second example is an album of a single photo with size 5. The loop is skipped because NumPhotoInAlbum is not above 1. The photo is recorded once, and each later pick moves it to the end rather than duplicating it, so the list stays at one entry.

A test should pin down four things. With size 0, the sequence of picks is identical to the current code for a seeded RandomMD, and the history stays empty. With size N, the history never holds more than N IDs or any duplicate. An album smaller than the history still yields IsValid true on every call. MineAlbum only appends to the list after a successful pick, which a test should confirm by forcing PhotosetsGetPhotos to throw.

@@ -122,6 +122,16 @@
 		/// </summary>
 		private int DivideAlbum;
 		private int CounterAlbum;
+		/// <summary>
+		/// Number of recently mined album photos that MineAlbum tries not to pick again; 0, the
+		/// default, turns the check off and keeps a single random draw per call.
+		/// </summary>
+		public int AlbumPhotoHistorySize;
+		/// <summary>
+		/// IDs of photos recently picked by MineAlbum, oldest first, trimmed to
+		/// AlbumPhotoHistorySize after each successful pick.
+		/// </summary>
+		private List<string> AlbumPhotoHistory;
 
 		// Collection
 		public bool IsCollectionInfoReady;
@@ -155,6 +165,8 @@
 
 			MineData = new FlickrMineData();
 			ListMineAlbums = new List<string>();
+			AlbumPhotoHistory = new List<string>();
+			AlbumPhotoHistorySize = 0;
 			ListCollection = new List<FlickrCollectionData>();
 			
 			IsSearchAvailable = true;
@@ -859,6 +871,17 @@
 
 
 				int indexIn = Random.RandomInt(NumPhotoInAlbum);
+				if ((AlbumPhotoHistorySize > 0) && (NumPhotoInAlbum > 1))
+				{
+					// Up to eight redraws try to avoid a recently mined photo; if every draw is in
+					// the history, the last one is used anyway so a photo is always returned.
+					for (int i = 0; i < 8; i++)
+					{
+						if (!AlbumPhotoHistory.Contains(AlbumPhotoInfo[indexIn].PhotoId))
+							break;
+						indexIn = Random.RandomInt(NumPhotoInAlbum);
+					}
+				}
 				MineData.ID = AlbumPhotoInfo[indexIn].PhotoId;
 				MineData.Secret = AlbumPhotoInfo[indexIn].Secret;
 
@@ -892,6 +915,20 @@
 					MineData.ImageUrl = AlbumPhotoInfo[indexIn].Large1600Url;
 					if (MineData.ImageUrl == null)
 						MineData.ImageUrl = AlbumPhotoInfo[indexIn].LargeUrl;
+				}
+
+				// A repeated pick moves to the newest position instead of being listed twice; the
+				// oldest entries are dropped once the history exceeds its size.
+				if (AlbumPhotoHistorySize > 0)
+				{
+					AlbumPhotoHistory.Remove(MineData.ID);
+					AlbumPhotoHistory.Add(MineData.ID);
+					while (AlbumPhotoHistory.Count > AlbumPhotoHistorySize)
+						AlbumPhotoHistory.RemoveAt(0);
+				}
+				else
+				{
+					AlbumPhotoHistory.Clear();
 				}
 
 				IsValid = true;
